Tutor grouping rows can only be added one at a time. Someone storing a whole arrangement has to call AddSandt once per row, and if one row is refused halfway, the earlier ones may already be in the table and the arrangement is left half written. Callers should be able to hand over a list of rows and have either all of them stored or none. An empty list should store nothing and return 0, and a list too long to be stored as a unit should be refused before anything is written. Adding or updating a single row must behave as it does today.

AddSandt takes one SandtModel, holds the insert as a literal string, and hands it to orh.RunSql together with the twelve parameters from Params. That is one statement for one row. An arrangement of several rows therefore means several calls, and nothing in AddSandt ties one call to the next.

The trouble appears when a call in the middle fails. Take three models with Ids A1, A2 and A1, and assume Id is unique in the table, which is probable but has to be checked against the schema. The first two calls succeed and the third is refused. A1 and A2 have probably been committed by then, since I expect each RunSql call to stand alone. The caller now has to work out which rows went in and clear them away before trying again.

The obvious cure is a transaction around a loop over AddSandt. All I can rely on from the helper here is RunSql with a statement and parameters, and I do not want to assume it offers a transaction that spans calls. Opening a separate connection in this class would go around the helper that every statement here uses. A single statement needs neither, because Oracle undoes a whole statement when any part of it fails.

Oracle has a form that fits: insert all, followed by one into clause per row and a closing query that yields a single row. I prefer it to an anonymous block of inserts, because a block does not report an inserted row count in the ordinary way, whereas insert all is still an insert and counts its rows. I also prefer it to an insert fed by a union of selects, where a bound null in the Tdate position of one row could disagree in type with a date in the next. In a values list each bind is simply assigned to its column.

Several rows in one statement need distinct bind names, since the values are bound by name and Params always produces Id, Tname and so on. I give Params a suffix that it appends to each name. Row 0 then binds Id_0 to Vsb_0 and row 1 binds Id_1 to Vsb_1. AddSandt and UpdateSandt pass an empty suffix, so their parameters keep exactly the names their SQL expects.

The insert text has to follow the same suffix, and a second handwritten copy of the column list would be one more thing to keep in step. I keep the list once, in Columns, and let IntoClause build both the column part and the bind part from it. With an empty suffix the join gives :Id,:Tname and so on up to :Vsb, so AddSandt sends the same text as before. The update statement pairs each column with its bind and leaves Id for the condition, so I keep it as the literal it is. The comment on Params has to name the new set of places that change together.

For the models A1, A2 and A1, the new method sends one statement with three into clauses and thirty-six parameters, from Id_0 to Vsb_2. If Id is unique, Oracle refuses the statement and none of the three is stored. With A1, A2 and A3 all three go in together, and the caller gets whatever integer RunSql returns for that statement, which should be 3 if the helper passes on the affected row count. I still have to check that in the helper, though the single add depends on the same result.

Size needs a decision. Oracle, at least in its older versions, allows no more than 999 target columns across all the into clauses of one such insert. Twelve columns per row makes 83 rows the most that fits, at 996 columns, while 84 rows would need 1008. Splitting a longer list into several statements would quietly give up the all-or-nothing promise that is the reason for the method. I throw an ArgumentException stating the limit before any SQL is built, so a caller with more rows knows it has to choose its own split.

The other end is the empty list. An insert all without any into clause is not valid SQL, so sending it would only produce a database error for a request that asks for nothing. Returning 0 without contacting the database is the honest answer. I check this before the upper limit, and both checks come before the loop.

I leave the rules about Id as they are. The comment in AddSandt says that Id comes from the model and that nothing checks whether it is in use, and the list version works the same way: the database decides. A repeated Id inside one list is treated like a clash with a stored row. Checking beforehand would add a query and still not rule out another writer getting there first.

The existing public signatures stay put. The business class calls AddSandt(reg) and UpdateSandt(reg) on this class, and both calls compile and behave as they do now. It has no way to pass a list through yet, so a forwarding method there is a sensible follow-up. I give the method its own name, AddSandtList, instead of overloading AddSandt, so a call never depends on overload resolution. Params is private, so its changed signature concerns only this class.

Tests should run against a scratch Oracle schema, because the guarantee comes from the database. They should store two rows and read both back with every column matched to its own model, which catches a slip in the suffixes. They should send a list whose last row is refused and find none of its rows in the table. An empty list should return 0, 83 rows should be accepted, and 84 should throw with the table unchanged. One single add and one update should confirm that the empty suffix still binds properly.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes tutor grouping rows of RENRATO_SANDT, keyed by Id, through a per-instance
  * OracleHelper. Add and Update bind all twelve values from Params by name and return the helper's
- * integer result. SelectSandt maps a row back into a SandtModel, and SelectDT_Sandt returns raw
+ * integer result. AddSandtList stores up to 83 rows with one statement, so either all of them go
+ * in or none. SelectSandt maps a row back into a SandtModel, and SelectDT_Sandt returns raw
  * rows filtered by a caller-written condition.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Components;
 using System.Data.OracleClient;
 
@@ -18,14 +21,44 @@
     {
         OracleHelper orh = new OracleHelper();
 
+        // Column list of every insert; IntoClause derives the bind names from it.
+        private const string Columns = "Id,Tname,Sid,Sname,Nf,Cid,Cname,Gid,Kid,Dbnum,Tdate,Vsb";
+
+        // Oracle allows at most 999 target columns over all rows of one insert all, and each row
+        // names twelve: 83 * 12 = 996.
+        private const int MaxBatch = 83;
+
         /// <summary>
         /// 增加导师分组编排
         /// </summary>
         public int AddSandt(DorsaLor.SandtModel reg)
         {
             // Id comes from the model, and nothing here checks whether it is already used.
-            string sql = "insert into RENRATO_SANDT(Id,Tname,Sid,Sname,Nf,Cid,Cname,Gid,Kid,Dbnum,Tdate,Vsb) values(:Id,:Tname,:Sid,:Sname,:Nf,:Cid,:Cname,:Gid,:Kid,:Dbnum,:Tdate,:Vsb)";
-            return orh.RunSql(sql, Params(reg));
+            string sql = "insert " + IntoClause("");
+            return orh.RunSql(sql, Params(reg, ""));
+        }
+
+        /// <summary>
+        /// 批量增加导师分组编排，全部写入或全部不写入
+        /// </summary>
+        public int AddSandtList(IList<DorsaLor.SandtModel> regs)
+        {
+            // An insert all without any into clause is not valid SQL.
+            if (regs.Count == 0)
+                return 0;
+            if (regs.Count > MaxBatch)
+                throw new ArgumentException("一次最多增加" + MaxBatch + "条导师分组编排", "regs");
+            // One statement for all rows, so a row that Oracle refuses leaves none of them stored.
+            StringBuilder sql = new StringBuilder("insert all");
+            List<OracleParameter> pars = new List<OracleParameter>();
+            for (int i = 0; i < regs.Count; i++)
+            {
+                string suffix = "_" + i;
+                sql.Append(" ").Append(IntoClause(suffix));
+                pars.AddRange(Params(regs[i], suffix));
+            }
+            sql.Append(" select 1 from dual");
+            return orh.RunSql(sql.ToString(), pars.ToArray());
         }
 
         /// <summary>
@@ -36,7 +69,7 @@
             // Every column except Id is rewritten, so any field empty in the model replaces the
             // stored value.
             string sql = "update RENRATO_SANDT set Tname=:Tname,Sid=:Sid,Sname=:Sname,Nf=:Nf,Cid=:Cid,Cname=:Cname,Gid=:Gid,Kid=:Kid,Dbnum=:Dbnum,Tdate=:Tdate,Vsb=:Vsb where Id=:Id";
-            return orh.RunSql(sql, Params(reg));
+            return orh.RunSql(sql, Params(reg, ""));
         }
 
         /// <summary>
@@ -92,24 +125,33 @@
         }
 
         /// <summary>
-        /// Twelve parameters, one per column; they must change together with both SQL strings and
-        /// with SelectSandt.
+        /// The into clause of one row, its bind names ending in suffix as those of Params do.
         /// </summary>
-        private static OracleParameter[] Params(DorsaLor.SandtModel reg)
+        private static string IntoClause(string suffix)
+        {
+            string binds = ":" + string.Join(suffix + ",:", Columns.Split(',')) + suffix;
+            return "into RENRATO_SANDT(" + Columns + ") values(" + binds + ")";
+        }
+
+        /// <summary>
+        /// Twelve parameters, one per column, each name ending in suffix; they must change
+        /// together with Columns, the update SQL and SelectSandt.
+        /// </summary>
+        private static OracleParameter[] Params(DorsaLor.SandtModel reg, string suffix)
         {
             return new OracleParameter[] {
-                new OracleParameter("Id", reg.Id),
-                new OracleParameter("Tname", reg.Tname),
-                new OracleParameter("Sid", reg.Sid),
-                new OracleParameter("Sname", reg.Sname),
-                new OracleParameter("Nf", reg.Nf),
-                new OracleParameter("Cid", reg.Cid),
-                new OracleParameter("Cname", reg.Cname),
-                new OracleParameter("Gid", reg.Gid),
-                new OracleParameter("Kid", reg.Kid),
-                new OracleParameter("Dbnum", reg.Dbnum),
-                new OracleParameter("Tdate", reg.Tdate),
-                new OracleParameter("Vsb", reg.Vsb)
+                new OracleParameter("Id" + suffix, reg.Id),
+                new OracleParameter("Tname" + suffix, reg.Tname),
+                new OracleParameter("Sid" + suffix, reg.Sid),
+                new OracleParameter("Sname" + suffix, reg.Sname),
+                new OracleParameter("Nf" + suffix, reg.Nf),
+                new OracleParameter("Cid" + suffix, reg.Cid),
+                new OracleParameter("Cname" + suffix, reg.Cname),
+                new OracleParameter("Gid" + suffix, reg.Gid),
+                new OracleParameter("Kid" + suffix, reg.Kid),
+                new OracleParameter("Dbnum" + suffix, reg.Dbnum),
+                new OracleParameter("Tdate" + suffix, reg.Tdate),
+                new OracleParameter("Vsb" + suffix, reg.Vsb)
             };
         }
     }
